When the bullet pool runs dry, it builds another bullet from the base prefab, every time and with no upper bound. A burst of fire, or bullets that never come back to the pool, can keep creating objects for the rest of the scene. Only the overload counter hints at this.

I want an optional inspector setting that caps how many extra bullets the pool may build. Once the cap is reached, a spawn request against an empty pool should be declined rather than creating another object. Callers should be able to tell whether a bullet was actually fired, and check ahead of time whether one can be. Refusals should be counted next to the existing counters. The default must behave exactly as today.

Today `SpawnBullet` probes the stack with `m_StackBullets.Peek()` inside a try block. When the stack is empty, the `InvalidOperationException` lands in the catch. The catch instantiates a fresh bullet from `m_BulletBase`, parents it to the pool and names it. It then hides it, pushes it, calls `TrueInit(-1)` and increments `m_TotalOverload`. After that the `Pop().Init(...)` and `NotifyBulletAppear()` run unconditionally. A request for a bullet therefore always succeeds, and the only limit on how many `Bullet` objects exist is how many are outstanding at once.

That is a sensible fallback for an occasional spike. It is also the only behaviour available. If something keeps a bullet out of the pool for good, for example a bullet that never calls back into `NotifyBulletDisapear`, the pool grows without limit. The same happens if a spawner simply fires faster than bullets expire. The designer has no knob to say that a given pool may overflow by this much and no more. The doc comment above `SpawnBullet` even says the grown bullet "stays in the pool once it is returned", so growth is permanent for the scene.

I want a per-pool public int, `m_MaxOverload`, that bounds growth. The check compares it against `m_TotalOverload`, because that counter already counts exactly the bullets built in the catch block. Zero, or anything below it, means no limit. Since the field is a plain public int with an initialiser of 0, an existing scene or prefab that has no value for it keeps the unlimited behaviour. The prefab builder that sets up pools by field name ("m_BulletBase", "m_Bullets", "m_Generate") also never touches the new field, so those pools stay unlimited too.

When the limit is reached and the stack is empty, the spawn must not happen at all. No `Pop`, no `Init`, and no `NotifyBulletAppear`, so `m_BulletsDisplayed`, `m_TotalAppear` and the high-water mark stay honest. A second public counter, `m_TotalRefused`, records each declined request, next to the existing `m_TotalOverload` and friends.

The caller has to learn about the refusal, so `SpawnBullet` returns a bool: true when a bullet was launched, false when it was refused. I prefer this to throwing. Throwing would turn a designer-chosen limit into an error path in every weapon script. A void method that silently does nothing would leave callers unable to react, for instance by skipping a muzzle flash. Switching from void to bool does not break any call written as a plain statement. The other pool class holds an array of these pools and probably calls `SpawnBullet` that way. It would only break if something bound the method to a void delegate, which still has to be checked but seems unlikely.

I also add a read-only `CanSpawn` property so a caller can ask before spending effort on setting up a shot. It is true when the stack has a bullet or when the limit has not been reached. The limit test itself lives in a small private `OverloadLimitReached()` so the property and the catch block share one definition. I could have restructured `SpawnBullet` to branch on `m_StackBullets.Count` instead of the Peek/catch probe. That would be a behaviour-neutral rewrite of code that already works, so I keep the existing try/catch and only put the refusal at the top of the catch. Returning from inside a catch is fine in C#.

`SpawnAll` loops `m_Bullets.Length` times calling `SpawnBullet`. With a cap in place it should stop at the first refusal instead of hammering the pool with requests that will all be declined. So it breaks when `SpawnBullet` returns false. In the normal case the stack holds exactly `m_Bullets.Length` bullets after `Start`, so no growth or refusal happens and the loop behaves as before.

As an example, take a pool with two bullets, `m_MaxOverload` set to 3, and no bullets returned in between. The first two spawns pop from the stack. The next three each hit the catch and grow the pool, leaving `m_TotalOverload` at 3 and `m_BulletsDisplayed` at 5. Under the present lines a sixth spawn grows the pool again, so `m_TotalOverload` becomes 4, `m_BulletsDisplayed` becomes 6 and a sixth object exists. Under the new lines the sixth call finds `3 >= 3`. It increments `m_TotalRefused` to 1 and returns false, and `m_BulletsDisplayed` stays at 5.

With `m_MaxOverload` left at 0, the same sixth spawn behaves exactly as it does now: it grows the pool and returns true. Once one of the five bullets comes back through `NotifyBulletDisapear`, the stack is non-empty again. `CanSpawn` turns true and the next spawn succeeds from the stack, even though the limit is still considered reached. That is intended, because the cap limits object creation, not the number of bullets in flight.

There are a few edge cases. A negative `m_MaxOverload` counts as unlimited because the test is `m_MaxOverload > 0`. `m_TotalOverload` is public, so a script that resets it to zero also re-opens growth. I consider that an acceptable, even useful, lever. Raising `m_MaxOverload` at runtime takes effect on the next empty-stack spawn. The `SpawnBullet` summary currently states that the Pop always has a bullet. It needs rewording to describe the cap and the return value, or it becomes false.

A test should build a pool with a small fixed array and a cap. It should spawn until refused and check `m_TotalOverload`, `m_TotalRefused` and `m_BulletsDisplayed` at each step. It should also assert that `CanSpawn` flips to false exactly when the next spawn would be refused, and back to true after a bullet is returned. A second case should pin down that a cap of 0 never refuses.

@@ -2,7 +2,9 @@
  * Keeps a pool of Bullet objects built from m_BulletBase. Start fills the pool, creating the
  * instances first when m_Generate is set. SpawnBullet pops a bullet and hands it its launch
  * settings, and NotifyBulletDisapear pushes it back. The public counters track how many bullets
- * are out, the highest that number has reached, and how often the pool had to grow.
+ * are out, the highest that number has reached, and how often the pool had to grow. Setting
+ * m_MaxOverload above zero caps that growth: once the cap is reached an empty pool refuses the
+ * spawn instead, and m_TotalRefused counts those refusals.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     public int m_TotalAppear;
     public int m_TotalDisappear;
     public int m_TotalOverload;
+    public int m_TotalRefused;
+
+    // Largest number of bullets the pool may build beyond its initial size; 0 or less means no limit.
+    public int m_MaxOverload = 0;
 
     public GameObject m_BulletBase;
 
@@ -31,7 +37,10 @@
     {
         for (int i = 0; i < m_Bullets.Length; i++)
         {
-            SpawnBullet(transform, false, 0);
+            if (!SpawnBullet(transform, false, 0))
+            {
+                break;
+            }
         }
     }
 
@@ -72,11 +81,28 @@
     }
 
     /// <summary>
+    /// True when SpawnBullet would hand out a bullet now: either one is waiting in the pool, or the
+    /// pool is still allowed to grow.
+    /// </summary>
+    public bool CanSpawn
+    {
+        get { return m_StackBullets.Count > 0 || !OverloadLimitReached(); }
+    }
+
+    bool OverloadLimitReached()
+    {
+        return m_MaxOverload > 0 && m_TotalOverload >= m_MaxOverload;
+    }
+
+    /// <summary>
     /// When the stack is empty, Peek throws InvalidOperationException, so a new bullet is built,
-    /// pushed and initialised with index -1, and the Pop below always has one. That bullet stays in
-    /// the pool once it is returned, and m_TotalOverload counts each such growth.
+    /// pushed and initialised with index -1, and the Pop below has one. That bullet stays in
+    /// the pool once it is returned, and m_TotalOverload counts each such growth. If m_MaxOverload
+    /// is above zero and m_TotalOverload has reached it, nothing is built or launched instead,
+    /// m_TotalRefused is incremented and false is returned.
     /// </summary>
-    public void SpawnBullet(Transform T, bool Friendly, float Error, int Type = -1, Transform Target = null, bool Orient = false)
+    /// <returns>True when a bullet was launched, false when the spawn was refused.</returns>
+    public bool SpawnBullet(Transform T, bool Friendly, float Error, int Type = -1, Transform Target = null, bool Orient = false)
     {
         try
         {
@@ -84,6 +110,11 @@
         }
         catch (InvalidOperationException)
         {
+            if (OverloadLimitReached())
+            {
+                m_TotalRefused++;
+                return false;
+            }
             Bullet b = Instantiate(m_BulletBase).GetComponent<Bullet>();
             b.transform.SetParent(transform);
             b.gameObject.name = m_BulletBase.name;
@@ -94,5 +125,6 @@
         }
         m_StackBullets.Pop().Init(T, Friendly, Error, Type, Target, Orient);
         NotifyBulletAppear();
+        return true;
     }
 }
